The menu tests only exercise the comfortable middle of each behaviour. Nothing checks that the score screen leaves whole meter counts alone instead of rounding them up past their value, or that it shows zero as zero. Nothing checks a zero total, or that the count-up stops at its end and restarts when the screen is opened again with a new total. The selection and button tests never check that the bars stay put when a click is refused at an end, or that a partly transparent parent colour carries over. These edge cases should be pinned down.

The score screen test sets fractional meters (123.2, 10.5, 0.1, 1000.4) and expects "124", "11", "1" and a final "1001". That shows values are rounded up, but every input has a fractional part. A sloppy rounding that always adds one, or one that takes the integer part and adds one, would pass every current case. The case that tells real ceiling apart from such mistakes is a whole number: 124f must show "124", not "125", and 0f must show "0", not "1". I also want a value barely over a whole number, 7.01f, to confirm it still goes up to "8".

I put these in one theory with inline data rather than three near-identical facts. Each row feeds the same value to DistanceMeters, ExplosionsMeters and TurboMeters and expects the same text in all three labels. That covers all three labels in one place. The total is left out of the theory on purpose, because it counts up over time and already has its own tests.

The first test stops right after the count reaches "1001" and EndScoreCounting has fired once. It never checks what happens after that. If the counter kept running past its target, or fired the end event again on a later frame, the test would not notice. I extend it with one more second of play. The text must still be "1001" and ends must still be 1. This only sharpens the test; every existing assertion stays.

A zero total is the obvious degenerate case for the count-up. With TotalMeters at 0 there is nothing to count. A loop written as "step until reached" could skip the end event, or a division by the step size could behave badly. After two seconds of play I expect the label to read "0" and EndScoreCounting to have fired exactly once. The menu probably depends on that event to move on, so a zero-distance run must not leave the screen stuck.

The other lifecycle edge case is opening the screen a second time. The existing tests only activate it once per scene. The new test counts a total of 5 to the end, deactivates the screen, sets TotalMeters to 8 and activates it again. I expect "0" right after reactivation and "8" after another two seconds. If the counting state survived across activations, the second opening would start at 5 or stop early, and the player would see last run's score.

For the small total I rely on what the existing one-by-one test already shows. A total of 5 reaches "5" within forty frames, so two seconds of play is plenty. For the larger first test, the 0.48 second pause and the roughly one second count already fit inside the time used there. So two seconds is a safe margin for totals of 0, 5 and 8 without asserting any exact timing.

On selection, the clicks test checks that left brings the bars back to player 0: speed 0.2 and a right anchor of 40. It does not check a left click at index 0. I add one more left click at the end of that test. PlayerInd must stay 0, focused must stay 0, and the bars must keep 0.2 and 40. These are the only player 0 values the file gives me, so this is where the left-end case can be checked against real numbers.

The "stays within" test checks only the index at both ends. It does not check that the focus event and the parameter bars agree with the clamped index. I subscribe to FocusPlayer the same way the clicks test does. After three right clicks, which go 0 to 1 to 2 and then stay at 2, focused must be 2. I then record the speed, strength and turbo fill amounts and the speed panel's anchor. I click right once more and check that the index, the focus and all four values are unchanged.

I record the values rather than hard-coding player 2's stats because the file never states them. Comparing before and after a refused click tests exactly the edge case I care about. It doesn't tie the test to tuning numbers that may change. The fill amounts are compared to three decimal places, like the existing bar assertions. The anchor is compared exactly, as an integer, as it is elsewhere.

Focused starts at -1. The first left click at index 0 may or may not raise FocusPlayer. The new assertions don't care either way, because they only look at focused after the right clicks. Likewise, the extra right click at index 2 may or may not re-raise the event with 2. Both ways leave focused at 2, so the test pins the observable result and not whether the event fires.

The button colour test uses only opaque colours. The label is meant to take its parent's colour every frame. A copy that rebuilt the colour from red, green and blue alone, or kept its own alpha, would pass today, yet fading the parent button would leave the label fully visible. I add a third frame with the parent at green and alpha 0.25 and expect the label to equal that colour exactly, alpha included.

Examples. With DistanceMeters at 124f, a correct ceiling shows "124"; an add-one rounding would show "125", and the new theory row fails on it while every old case passes. With TotalMeters at 0f, the new test expects "0" and one end event after two seconds. Today no test would catch a missing event. No production code changes and no existing check is removed or loosened. The new tests use only calls the file already makes, plus the Theory and InlineData attributes from xunit, which is already imported.

@@ -26,6 +26,25 @@
         Scene.Play(1f);
         Assert.Equal("1001", scene.total.text);
         Assert.Equal(1, ends);
+        Scene.Play(1f);
+        Assert.Equal("1001", scene.total.text);
+        Assert.Equal(1, ends);
+    }
+
+    [Theory]
+    [InlineData(124f, "124")]
+    [InlineData(0f, "0")]
+    [InlineData(7.01f, "8")]
+    public void ScoreScreenRoundsOnlyFractionalMetersUp(float meters, string shown)
+    {
+        Scene scene = NewScene();
+        GameplayData.DistanceMeters = meters;
+        GameplayData.ExplosionsMeters = meters;
+        GameplayData.TurboMeters = meters;
+
+        scene.scoreScreen.SetActive(true);
+
+        Assert.Equal(new[] { shown, shown, shown }, new[] { scene.distance.text, scene.explosions.text, scene.turboScore.text });
     }
 
     [Fact]
@@ -44,6 +63,39 @@
         }
 
         Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, shown);
+    }
+
+    [Fact]
+    public void ZeroTotalStaysAtZeroAndStillEndsTheCountingOnce()
+    {
+        Scene scene = NewScene();
+        int ends = 0;
+        EventManager.EndScoreCounting += (sender, e) => ends++;
+        GameplayData.TotalMeters = 0f;
+
+        scene.scoreScreen.SetActive(true);
+        Scene.Play(2f);
+
+        Assert.Equal("0", scene.total.text);
+        Assert.Equal(1, ends);
+    }
+
+    [Fact]
+    public void ReopeningTheScoreScreenCountsTheNewTotalFromZero()
+    {
+        Scene scene = NewScene();
+        GameplayData.TotalMeters = 5f;
+        scene.scoreScreen.SetActive(true);
+        Scene.Play(2f);
+        Assert.Equal("5", scene.total.text);
+
+        scene.scoreScreen.SetActive(false);
+        GameplayData.TotalMeters = 8f;
+        scene.scoreScreen.SetActive(true);
+
+        Assert.Equal("0", scene.total.text);
+        Scene.Play(2f);
+        Assert.Equal("8", scene.total.text);
     }
 
     [Fact]
@@ -67,6 +119,13 @@
         Assert.Equal(0, focused);
         Assert.Equal(0.2f, scene.speed.fillAmount, 3);
         Assert.Equal(40, scene.speedPanel.rightAnchor.absolute);
+
+        scene.selectLeft.SendMessage("OnClick");
+
+        Assert.Equal(0, GameplayData.PlayerInd);
+        Assert.Equal(0, focused);
+        Assert.Equal(0.2f, scene.speed.fillAmount, 3);
+        Assert.Equal(40, scene.speedPanel.rightAnchor.absolute);
     }
 
     [Fact]
@@ -74,12 +133,30 @@
     {
         Scene scene = NewScene();
 
+        int focused = -1;
+        EventManager.FocusPlayer += (sender, e) => focused = e.FocusedPlayer;
+
         scene.selectLeft.SendMessage("OnClick");
         Assert.Equal(0, GameplayData.PlayerInd);
 
         for (int click = 0; click < 3; click++)
             scene.selectRight.SendMessage("OnClick");
         Assert.Equal(2, GameplayData.PlayerInd);
+        Assert.Equal(2, focused);
+
+        float speed = scene.speed.fillAmount;
+        float strength = scene.strength.fillAmount;
+        float turbo = scene.turbo.fillAmount;
+        int anchor = scene.speedPanel.rightAnchor.absolute;
+
+        scene.selectRight.SendMessage("OnClick");
+
+        Assert.Equal(2, GameplayData.PlayerInd);
+        Assert.Equal(2, focused);
+        Assert.Equal(speed, scene.speed.fillAmount, 3);
+        Assert.Equal(strength, scene.strength.fillAmount, 3);
+        Assert.Equal(turbo, scene.turbo.fillAmount, 3);
+        Assert.Equal(anchor, scene.speedPanel.rightAnchor.absolute);
     }
 
     [Fact]
@@ -113,5 +190,9 @@
         parent.color = new Color(0f, 0f, 1f);
         Host.Frame();
         Assert.Equal(new Color(0f, 0f, 1f), scene.buttonLabel.color);
+
+        parent.color = new Color(0f, 1f, 0f, 0.25f);
+        Host.Frame();
+        Assert.Equal(new Color(0f, 1f, 0f, 0.25f), scene.buttonLabel.color);
     }
 }
